The purchase order page lets project, supplier and country code drift apart. An unknown country code is stored without complaint, next to an unrelated supplier number. An address without an import code blanks the country code. A supplier already in PARAM is not looked up on opening, and Accept is always available, even reporting success on an older order when none was built.

Refuse such input with a message and keep the previous values. On opening, show the supplier and fill in a missing number or code. Clearing the code should clear the supplier. Accept should need project and country code, and succeed only with a newly built order.

The page works on three values in PARAM: m_PrjNr, m_LiefNr and m_Lkz. Only the project and the country code go into BestellungErrichtenEx, so the supplier number is there for the user, while the country code decides what is ordered. That makes a wrong or blank m_Lkz the expensive mistake, and today it is the value with the weakest protection.

SetLkz is the clearest gap. It switches recLief to index 5, searches with " 3" plus the two-character code, and ignores the answer. It then stores the typed code and copies m_LiefNr from recLief, whatever that record holds after a failed search. SetPrjNr and SetLiefNr both test their lookup, go back to the stored record and tell the user, so the country code should behave the same way.

Take a page holding "FR" and supplier "70001", where the user types "XY" and no supplier carries that code. Under the present lines the search for " 3XY" fails, m_Lkz becomes "XY", and m_LiefNr is overwritten with the field from a record that was never found, possibly still "70001" or possibly blank. Under the new lines the failed search puts the record back on "70001", shows a message and returns before either assignment, so PARAM still reads "FR" and "70001".

SetLiefNr has a quieter form of the same problem. The address is checked for existence, but m_LkzImport is copied without a look at its content. Choosing an address where that field is blank replaces a good country code with nothing, and Accept then passes that blank on. I want such an address refused with its own message, because "nicht vorhanden" would be untrue: the address exists, it just cannot drive an order from this page.

That refusal comes after a successful search, so the record has already moved to the rejected address. Going back to the stored supplier handles this when there is one. When m_LiefNr is blank there is nothing to go back to, and the record would stay on an address the page has just turned down. In that case I replace recLief with a new one from Create_Adressen, the same call the constructor uses. The property has a public setter and is already assigned this way, but it still has to be checked that the controls read it each time and do not hold on to the first object.

On opening, the constructor creates recLief but positions only recPrj. If PARAM arrives with a supplier number or a country code, the supplier record starts out unpositioned, and anything that reads it probably shows blanks until the user touches one of the fields. I look the supplier up by number first, since a number names one address, and fall back to the country code only when the number is blank.

The opening lookup also fills whichever of the two values is missing, and never replaces one that is already there. With "FR" and a blank number, the present lines leave m_LiefNr blank; the new lines search for " 3FR" and, if a supplier is found, copy its number into PARAM. If no supplier is found, the code stays as supplied and the number stays blank. A caller may have reasons for a code without a supplier address, so I do not discard it. The caller can notice the filled value even if the user cancels, which is why the request states it.

Clearing the country code deserves its own branch. Today a blank entry runs through the index search with a blank code and stores the blank together with some supplier number. Treating it as an unknown code would leave the user no way to empty the field, which the present lines do allow. So a blank code blanks the supplier number too and gives the page an empty supplier record, and Accept goes off until a new choice is made. I test the keyed two-character value and not the raw text, because that is the value that would be stored.

UpdateControls sets AcceptEnabled to true unconditionally. I make it depend on project number and country code both being filled. KeyStr probably pads to the requested length, given that its results are joined into keys of fixed total length, so a comparison with an empty string would miss a padded blank; a whitespace test covers both forms. The supplier number is deliberately not part of the condition, since it is not passed to the order.

The state also has to follow each successful input. I cannot be sure the framework runs UpdateControls after every field change, so the setters assign AcceptEnabled themselves once PARAM has changed. Calling the page's whole UpdateControls from the setters would work on paper, but it also refreshes the subform, and doing that in the middle of an input handler is more than is needed. Refused input leaves PARAM alone, so Accept needs no update there.

The accept handler checks the same condition again before building. A disabled button should be enough, but the handler is public and may be reached by a key or another route, and an order without a country code is exactly what I want to rule out. The check comes before BestellungErrichtenEx, so nothing is created when it fails, and the user gets a message asking for project and supplier.

The last gap is in how the result is judged. The handler copies rBest to m_Beleg only when it is not empty, then tests m_Beleg. If PARAM already carries an older order and the build returns nothing, the test passes, m_ReturnType becomes 2 and the dialog closes as if the old order were new. Testing rBest directly fixes this: an empty result shows the existing error text and returns, and only a real result reaches m_Beleg. I leave an older m_Beleg where it is on failure, since clearing it would throw away something the caller put there.

I considered repairing SetLkz alone, but the opening lookup, both supplier setters and the way back after a refusal all need the same two searches. Each index with its key layout therefore gets one place, and the three supplier controls 2005, 2006 and 2008 are refreshed from one place as well. The two comments describing who positions the supplier record stop being true, so they have to change with the behaviour.

A test should pin down PARAM after each input: unknown code, known code, blank code, unknown address, and an address with a blank m_LkzImport, each starting both with and without a stored supplier. It should also open the page with only a number, only a code, both, and neither, and check that a supplied value survives. For Accept, the important case is an older m_Beleg combined with an empty build result: the error must appear, m_ReturnType must not be set by the handler, and CmdExitModal must not be posted.

@@ -1,7 +1,9 @@
 /*
  * Drives the page that creates a purchase order for a project and a supplier country code held in
- * PARAM. The constructor positions only the project record. SetPrjNr, SetLiefNr and SetLkz
- * validate user input or look up the linked values, then store them in PARAM. On Accept,
+ * PARAM. The constructor positions the project record and, if PARAM names one, the supplier record.
+ * SetPrjNr, SetLiefNr and SetLkz check user input against the records and store it in PARAM with
+ * the linked values; refused input leaves PARAM unchanged. Accept needs a project and a country
+ * code. On Accept,
  * BestellungErrichtenEx builds the order, the result is handed back in m_Beleg with return type 2,
  * and the dialog closes.
  */
@@ -21,7 +23,8 @@
 private fm000023_code m_DalriRio;
 public IBelege recPrj {get; set;}
 /// <summary>
-/// Supplier address record; only SetLiefNr and SetLkz position it.
+/// Supplier address record, positioned by the constructor, SetLiefNr and SetLkz. It is replaced by
+/// a new record when input is refused or cleared and PARAM holds no supplier to go back to.
 /// </summary>
 public IAdressen recLief {get; set;}
 
@@ -48,6 +51,7 @@
 	recLief = Create_Adressen();
 	recPrj.CurrentKey = 0;
 	recPrj.FindFirst(KeyStr(recPara.m_PrjNr, 8) + " 0", 10);
+	InitLief(recPara);
 }
 
 
@@ -58,13 +62,78 @@
 }
 
 
+// Positions the supplier record on what PARAM holds when the page opens. The supplier number goes
+// first; if either number or country code is blank, it is filled from the record that is found.
+private void InitLief(CVbsBelegCreateStruct recPara)
+{
+	String cLiefNr = KeyStr(recPara.m_LiefNr, 15);
+	String cLkz = KeyStr(recPara.m_Lkz, 2);
+	if (!String.IsNullOrWhiteSpace(cLiefNr))
+	{
+		if (FindLiefByNr(cLiefNr) && String.IsNullOrWhiteSpace(cLkz))
+		{
+			recPara.m_Lkz = KeyStr(recLief.m_LkzImport, 2);
+		}
+	}
+	else if (!String.IsNullOrWhiteSpace(cLkz) && FindLiefByLkz(cLkz))
+	{
+		recPara.m_LiefNr = KeyStr(recLief.m_DESTDEBNR, 15);
+	}
+}
+
+
+private bool FindLiefByNr(String cLiefNr)
+{
+	recLief.CurrentKey = 0;
+	return recLief.FindFirst(KeyStr(cLiefNr, 15), 15);
+}
+
+
+// Searches index 5 with " 3" plus the two-character code, a 4-character key.
+private bool FindLiefByLkz(String cLkz)
+{
+	recLief.CurrentKey = 5;
+	return recLief.FindFirst(" 3" + KeyStr(cLkz, 2), 4);
+}
+
+
+// Moves the supplier record back to the supplier in PARAM, or starts a new record if there is none.
+private void ResetLief(CVbsBelegCreateStruct recPara)
+{
+	String cLiefNr = KeyStr(recPara.m_LiefNr, 15);
+	if (String.IsNullOrWhiteSpace(cLiefNr) || !FindLiefByNr(cLiefNr))
+	{
+		recLief = Create_Adressen();
+	}
+}
+
+
+// The order is built from project and country code, so both must be filled.
+private bool IsOrderComplete()
+{
+	CVbsBelegCreateStruct recPara = null;
+	recPara = (CVbsBelegCreateStruct) m_DalriRio.PARAM;
+	return !String.IsNullOrWhiteSpace(KeyStr(recPara.m_PrjNr, 8))
+		&& !String.IsNullOrWhiteSpace(KeyStr(recPara.m_Lkz, 2));
+}
+
+
+private void UpdateLiefItems(ICraftsForm rFrm)
+{
+	rFrm.AcceptEnabled = IsOrderComplete();
+	rFrm.SubForm.UpdateItem(2005);
+	rFrm.SubForm.UpdateItem(2006);
+	rFrm.SubForm.UpdateItem(2008);
+}
+
+
 public void UpdateControls()
 {
 	ICraftsForm rFrm = null;
 	rFrm = m_DalriRio.FORM;
 	
 	//------------------
-	rFrm.AcceptEnabled = true;
+	rFrm.AcceptEnabled = IsOrderComplete();
 	rFrm.SubForm.UpdateControls();
 }
 
@@ -96,18 +165,20 @@
 	//------------------
 	
 	rBest = null;
+	if (!IsOrderComplete())
+	{
+		m_DalriRio.Confirm("", "Bitte Projekt und Lieferant angeben.");
+		return;
+	}
 	// Only the project and country code are passed; m_LiefNr is not.
 	rBest = BSH.Main.BestellungErrichtenEx(m_DalriRio, recPara.m_PrjNr, recPara.m_Lkz, null);
-	if (!SYSTEM.IsEmpty(rBest))
-	{
-		// An empty result leaves any earlier m_Beleg in place, and the check below reads m_Beleg.
-		recPara.m_Beleg = rBest;
-	}
-	if (SYSTEM.IsEmpty(recPara.m_Beleg))
-	{
+	if (SYSTEM.IsEmpty(rBest))
+	{
+		// An earlier m_Beleg stays in place but does not count as a result.
 		m_DalriRio.Confirm("", "Fehler beim Anlegen der Bestellung.");
 		return;
 	}
+	recPara.m_Beleg = rBest;
 	if (!SYSTEM.IsEmpty(recPara.m_ExtData))
 	{
 		recPara.m_ExtData.m_ReturnType = 2;
@@ -133,6 +204,7 @@
 		return;
 	}
 	recPara.m_PrjNr = KeyStr(cPrjNr, 8);
+	rFrm.AcceptEnabled = IsOrderComplete();
 	rFrm.SubForm.UpdateItem(2002);
 }
 
@@ -146,12 +218,18 @@
 	
 	//----------
 	
-	recLief.CurrentKey = 0;
-	if (!recLief.FindFirst(KeyStr(cLiefNr, 15), 15))
+	if (!FindLiefByNr(cLiefNr))
 	{
 		// Restores the record to the stored supplier, and PARAM stays unchanged.
-		recLief.FindFirst(KeyStr(recPara.m_LiefNr, 15), 15);
+		ResetLief(recPara);
 		m_DalriRio.Confirm("", "Diese Adresse ist nicht vorhanden.");
+		return;
+	}
+	if (String.IsNullOrWhiteSpace(KeyStr(recLief.m_LkzImport, 2)))
+	{
+		// The address exists, but without this code no order can be built from it.
+		ResetLief(recPara);
+		m_DalriRio.Confirm("", "Bei dieser Adresse ist kein Import-Kennzeichen hinterlegt.");
 		return;
 	}
 	
@@ -159,9 +237,7 @@
 	
 	recPara.m_Lkz = KeyStr(recLief.m_LkzImport, 2);
 	recPara.m_LiefNr = KeyStr(cLiefNr, 15);
-	rFrm.SubForm.UpdateItem(2005);
-	rFrm.SubForm.UpdateItem(2006);
-	rFrm.SubForm.UpdateItem(2008);
+	UpdateLiefItems(rFrm);
 }
 
 
@@ -174,15 +250,25 @@
 	
 	//----------
 	
-	recLief.CurrentKey = 5;
-	// Searches index 5 with " 3" plus the two-character code, a 4-character key. The result is not
-	// tested, and m_LiefNr is read from recLief afterwards.
-	recLief.FindFirst(" 3" + KeyStr(cLkz, 2), 4);
+	if (String.IsNullOrWhiteSpace(KeyStr(cLkz, 2)))
+	{
+		// Clearing the code clears the supplier with it.
+		recPara.m_Lkz = KeyStr(cLkz, 2);
+		recPara.m_LiefNr = KeyStr(String.Empty, 15);
+		ResetLief(recPara);
+		UpdateLiefItems(rFrm);
+		return;
+	}
+	if (!FindLiefByLkz(cLkz))
+	{
+		// Restores the record to the stored supplier, and PARAM stays unchanged.
+		ResetLief(recPara);
+		m_DalriRio.Confirm("", "Zu diesem Lkz ist kein Lieferant vorhanden.");
+		return;
+	}
 	recPara.m_Lkz = KeyStr(cLkz, 2);
 	recPara.m_LiefNr = KeyStr(recLief.m_DESTDEBNR, 15);
-	rFrm.SubForm.UpdateItem(2005);
-	rFrm.SubForm.UpdateItem(2006);
-	rFrm.SubForm.UpdateItem(2008);
+	UpdateLiefItems(rFrm);
 }
 
 }
